The root action does its most expensive work before deciding whether the caller may see the page. A browser request from a user without permission to change server settings still loads the full server settings, all authorized operations and every timeline, and only then gets 403 Forbidden. None of these queries stops when the client disconnects. The single action also mixes permission handling, model building and API resource selection. Rework it so refused users get their 403 before any settings or reporting query runs, and so every query follows the request's abort signal. Responses must otherwise stay the same.

Today `Index` does three jobs in one body. It decides whether the request is an API request. For browser requests it builds a `HomeModel` and then checks permission. For API requests it picks between `HomeResource` and `V3HomeResource` based on `_request.ApiVersion`. The browser branch has an ordering problem. `_settingsService.GetAsync` runs just before the object initializer, and `_authorizer.GetAuthorizedOperationsAsync` and `_commonReportingQueries.GetAllTimelinesAsync` run while it is evaluated. The `Operation.SetServerSettings` check only comes after that. The comment above the check admits it: refused users get 403 "even though the model has already been built".

So a user without `SetServerSettings` costs the server a settings read, an operations lookup and a full timeline list. The timeline list is only reduced to a boolean with `Any()`. The model is then thrown away. The status code is correct, but the work is wasted, and it is wasted on exactly the requests that produce nothing.

The second gap is cancellation. Every async call passes `CancellationToken.None`. If the browser closes the tab or navigates away, the queries still run to the end. ASP.NET Core exposes the abort signal as `HttpContext.RequestAborted`. The action already reads `HttpContext.Request`, so the context is at hand, and taking the token from it needs no new dependency or import.

My plan is to restructure the action rather than patch the order in place. `Index` handles the API case first and returns the result of a small private method that holds the existing version switch. For browser requests it then awaits `IsAuthorizedAsync(Operation.SetServerSettings, cancellationToken)`, returns the same `StatusCodeResult` with `HttpStatusCode.Forbidden` when that is false, and only then asks a private `BuildHomeModelAsync` for the model before calling `View("Home", model)`. The display-name fallback moves into its own small method so the initializer reads as a list of fields. The settings trimming stays inline in the model builder with `var`. `GetAsync` may return something other than `ServerSettings` itself, since the code only shows it being passed to a `ServerSettings` copy constructor, so I don't want to give a helper a parameter type I'd be guessing.

One alternative the code seems to invite is running the three queries at once with `Task.WhenAll`, because they are independent. I'm not doing that. The settings service, the reporting queries and the authorizer probably sit on shared storage infrastructure, and I can't assume they are safe to run concurrently within one request. The ordering fix alone removes the waste for refused users. Another alternative is to move the check into an authorization policy on the attribute. That would change how the 403 is produced: the status code would come from the authorization middleware instead of the action. It might also change what unauthenticated and unauthorized callers see. I want the response to stay exactly as it is.

Responses must not change for any caller. The API branch still returns before any permission check, as it does today, because today's check sits inside the `!isApiRequest` block. Version 2 still gets `HomeResource.Create(_uris)`, and every other version, say 3, still gets `V3HomeResource.Create(_uris)`. I'm moving the comment about that switch onto the helper unchanged. For browser requests the status code, the view name and every model property are computed as before. `CurrentUser` is still `DisplayName` unless it is null or empty, in which case it is `Username`. `Settings` is still the copy with `MailingSettings`, `ActiveTimeSettings` and `Setup` nulled. `TimelinesPublished` is still the JSON of `Any()`, and the two app-settings flags are read the same way.

One visible ordering change is that `IsAuthorizedAsync` now runs before `GetAuthorizedOperationsAsync` instead of after. Both are reads on the same authorizer for the current user, so I don't expect the order to matter. Within the initializer I keep the original textual order of evaluation. `GetCurrentUserName`, then roles, then settings serialization, then the timeline query, so the model builder makes the same calls in the same sequence as before.

Cancellation is the other behaviour a caller could notice, and only in an edge case. When the client aborts mid-request, a query that honours the token now throws `OperationCanceledException` instead of finishing. ASP.NET Core treats that as an aborted request, and the client is gone anyway, so no successful response changes. A client that stays connected sees no difference, because the token is never signalled.

Here is a concrete example. Take a user whose authorizer answers false for `SetServerSettings`. Today the request calls `GetAsync`, `GetAuthorizedOperationsAsync`, `GetAllTimelinesAsync` and then `IsAuthorizedAsync`, and returns 403. After the rework it calls only `IsAuthorizedAsync` and returns 403. Now take a permitted user with an empty `DisplayName`, `Username` "admin" and no timelines. Both versions render "Home" with `CurrentUser` "admin" and `TimelinesPublished` "false".

The header comment and the permission comment must both be corrected. The header now says that refused browser requests get 403 before any query runs and that queries observe the abort token. The comment that says the model "has already been built" would become false, so it is rewritten to say the check comes first. The `HomeModel` documentation stays accurate and needs nothing. The constructor and the public signature of `Index` are untouched, so dependency injection and routing are unaffected.

A test should pin the new ordering. With a stub authorizer that refuses `SetServerSettings`, the action should return a 403 `StatusCodeResult`. The settings service and reporting queries should never be called. A second test with a permitting authorizer should check that the view is "Home" and that `Settings` omits the three trimmed sections. A third should check the API switch for versions 2 and 3. A fourth could pass a pre-cancelled `RequestAborted` token through a test `HttpContext` and assert that the token the settings service receives is cancelled.

@@ -1,8 +1,9 @@
 /*
- * Serves the root route. Browser requests get the Home view with the user name, authorized
- * operations, trimmed server settings and a timeline flag embedded as JSON text. API requests get
- * a home resource whose type depends on the API version. Every dependency comes through the
- * constructor.
+ * Serves the root route. Browser requests from users allowed to change server settings get the
+ * Home view with the user name, authorized operations, trimmed server settings and a timeline
+ * flag embedded as JSON text; other browser requests get 403 Forbidden before any settings or
+ * reporting query runs. API requests get a home resource whose type depends on the API version.
+ * All queries observe the request's abort token. Every dependency comes through the constructor.
  */
 using System;
 using System.Linq;
@@ -78,43 +79,68 @@
 		[Authorize]
 		public async Task<IActionResult> Index()
 		{
-			bool isApiRequest = ApiHelper.IsApiRequest(HttpContext.Request);
-			// API requests skip the settings and reporting queries entirely.
-			if (!isApiRequest)
+			CancellationToken cancellationToken = HttpContext.RequestAborted;
+
+			// API requests skip the permission check and the settings and reporting queries entirely.
+			if (ApiHelper.IsApiRequest(HttpContext.Request))
 			{
-				var settings = await _settingsService.GetAsync(CancellationToken.None);
-				// Built from the stored settings with the mailing, active-time and setup sections
-				// set to null, so these are left out of the JSON given to the page.
-				var settingsForClient = new ServerSettings(settings)
-				{
-					MailingSettings = null,
-					ActiveTimeSettings = null,
-					Setup = null
-				};
-
-				var model = new HomeModel
-				{
-					CurrentUser = string.IsNullOrEmpty(_requestStore.User.DisplayName) ? _requestStore.User.Username : _requestStore.User.DisplayName,
-					Roles = await _authorizer.GetAuthorizedOperationsAsync(CancellationToken.None),
-					Settings = JsonSerializer.Serialize(settingsForClient),
-					TimelinesPublished = JsonSerializer.Serialize((await _commonReportingQueries.GetAllTimelinesAsync(CancellationToken.None)).Any()),
-					IsDemoMode = _appSettingsSnapshot.DemoEnabled(),
-					IsCyveTorAuthentication = _appSettingsSnapshot.CyveTorAuthenticationEnabled()
-				};
-
-				// Only users allowed to change server settings get the page; all others receive
-				// 403 Forbidden, even though the model has already been built.
-				bool setupIsAuthorized = await _authorizer.IsAuthorizedAsync(Operation.SetServerSettings, CancellationToken.None);
-				if (!setupIsAuthorized)
-				{
-					return new StatusCodeResult((int)System.Net.HttpStatusCode.Forbidden);
-				}
-
-				return View("Home", model);
+				return CreateApiHomeResult();
 			}
 
-			// API version 2 gets HomeResource; every other value gets V3HomeResource.
-			return _request.ApiVersion == 2 ? 
+			// Only users allowed to change server settings get the page; all others receive
+			// 403 Forbidden before any settings or reporting query runs.
+			bool setupIsAuthorized = await _authorizer.IsAuthorizedAsync(Operation.SetServerSettings, cancellationToken);
+			if (!setupIsAuthorized)
+			{
+				return new StatusCodeResult((int)System.Net.HttpStatusCode.Forbidden);
+			}
+
+			HomeModel model = await BuildHomeModelAsync(cancellationToken);
+			return View("Home", model);
+		}
+
+		/// <summary>
+		/// Builds the model for the Home view. Called only once the user is known to be allowed to
+		/// change server settings.
+		/// </summary>
+		private async Task<HomeModel> BuildHomeModelAsync(CancellationToken cancellationToken)
+		{
+			var settings = await _settingsService.GetAsync(cancellationToken);
+			// Built from the stored settings with the mailing, active-time and setup sections
+			// set to null, so these are left out of the JSON given to the page.
+			var settingsForClient = new ServerSettings(settings)
+			{
+				MailingSettings = null,
+				ActiveTimeSettings = null,
+				Setup = null
+			};
+
+			return new HomeModel
+			{
+				CurrentUser = GetCurrentUserName(),
+				Roles = await _authorizer.GetAuthorizedOperationsAsync(cancellationToken),
+				Settings = JsonSerializer.Serialize(settingsForClient),
+				TimelinesPublished = JsonSerializer.Serialize((await _commonReportingQueries.GetAllTimelinesAsync(cancellationToken)).Any()),
+				IsDemoMode = _appSettingsSnapshot.DemoEnabled(),
+				IsCyveTorAuthentication = _appSettingsSnapshot.CyveTorAuthenticationEnabled()
+			};
+		}
+
+		/// <summary>
+		/// The display name of the current user, or the user name when no display name is set.
+		/// </summary>
+		private string GetCurrentUserName()
+		{
+			var user = _requestStore.User;
+			return string.IsNullOrEmpty(user.DisplayName) ? user.Username : user.DisplayName;
+		}
+
+		/// <summary>
+		/// API version 2 gets HomeResource; every other value gets V3HomeResource.
+		/// </summary>
+		private IActionResult CreateApiHomeResult()
+		{
+			return _request.ApiVersion == 2 ?
 				new ObjectResult(HomeResource.Create(_uris)) :
 				new ObjectResult(V3HomeResource.Create(_uris));
 		}
